DownloadFile and DownloadFileAsync each carry their own copy of the code that turns a downloaded stream into a file: the null check, creating the file, copying, flushing and closing. The two copies are already worded and structured differently, which invites them to drift apart. Both should share one implementation, with identical behaviour: no file is created for a missing stream, and an existing file is overwritten.

Both download methods get a client from GetClient and ask RestSharp for the response stream with DownloadStreamAsync. The sync method blocks on that task, and the async one awaits it. After that, the two do the same job in different shapes. DownloadFile returns early when the stream is null, then creates the file with System.IO.File.Create, copies the stream into it, flushes and closes. DownloadFileAsync wraps the same four statements in an if (stream != null) block. Each carries its own comment saying the file is only created when a stream arrives. The guarantee that matters, no empty file left behind on a failed download, is written down twice. A change to how the file is written, such as a different copy method or buffer, would have to be made in both places.

I considered making DownloadFile a thin wrapper that blocks on DownloadFileAsync, the way Execute blocks on a send. I am avoiding that. DownloadFileAsync awaits without ConfigureAwait(false), so blocking on it from a thread with a synchronization context could deadlock. Today the sync path only blocks on RestSharp's own task, which is probably safe. The smaller and safer step is to move just the shared tail into a private helper that takes the possibly null stream and the path. Both methods keep their own way of obtaining the stream and then hand it over. The helper sits next to the other private helper, GetEnvKey, at the end of the class. It is private, so no caller's surface changes.

The helper keeps the early return on null before File.Create, so the "no empty file" behaviour carries over unchanged. It takes System.IO.Stream? because the stream from DownloadStreamAsync can be null, and the file already uses nullable annotations such as string?. Disposal order stays the same. The writer's using scope now ends when the helper returns, which is still before the caller's using var stream is disposed at the end of the method. Flush and Close stay exactly as they were, so nothing about the written bytes changes. Exceptions from File.Create or CopyTo still propagate to the caller as before. The comment on DownloadFile about the null stream moves onto the helper. The comment in DownloadFileAsync loses its clause about file creation, because that rule now lives in one place.

Take a request whose download yields no stream, like the test that asks DownloadFile for "none.txt". Today DownloadFile returns before File.Create and no file exists at the target path, and after the refactor the helper returns at the same check with the same result. Take a response stream of three bytes. Both before and after, a file at the path ends up holding exactly those three bytes, replacing any earlier contents.

The existing test on DownloadFile with a missing name is the right guard. It should assert that no file appears at the target path. An equivalent case for DownloadFileAsync, plus one checking that a real download produces a file of the expected length through each method, would pin down that both paths still share the same behaviour.

@@ -63,28 +63,15 @@
         {
             using var client = GetClient(conn);
             using var stream = client.DownloadStreamAsync(request).GetAwaiter().GetResult();
-            // A null stream returns before File.Create, so no empty file is left behind. Otherwise
-            // any existing file at path is overwritten.
-            if (stream == null) return;
-            using var writer = System.IO.File.Create(path);
-            stream.CopyTo(writer);
-            writer.Flush();
-            writer.Close();
+            WriteStreamToFile(stream, path);
         }
         
         public static async Task DownloadFileAsync(string path, RestRequest request, Connection conn)
         {
             using var client = GetClient(conn);
-            // Same steps as DownloadFile, but awaited. The file is created only when a stream
-            // arrives.
+            // Same steps as DownloadFile, but awaited.
             using var stream = await client.DownloadStreamAsync(request);
-            if (stream != null)
-            {
-                using var writer = System.IO.File.Create(path);
-                stream.CopyTo(writer);
-                writer.Flush();
-                writer.Close();
-            }
+            WriteStreamToFile(stream, path);
         }
 
         /// <summary>
@@ -210,6 +197,19 @@
         {
             return System.Environment.GetEnvironmentVariable("UPDATECTL_API_KEY", target);
         }
+
+        /// <summary>
+        /// Writes a downloaded stream to path. A null stream returns before File.Create, so no
+        /// empty file is left behind. Otherwise any existing file at path is overwritten.
+        /// </summary>
+        private static void WriteStreamToFile(System.IO.Stream? stream, string path)
+        {
+            if (stream == null) return;
+            using var writer = System.IO.File.Create(path);
+            stream.CopyTo(writer);
+            writer.Flush();
+            writer.Close();
+        }
         
 
     }
